The terms of service popup shows its whole text in capitals at size 8, and the reader has no way to enlarge it. Anyone who finds that too small is asked to accept terms they cannot comfortably read. Let the reader make the text larger or smaller from within the popup, and let the text scroll when it no longer fits the panel. The popup should still open at today's size the first time, keep its height, and remember the chosen size when it is reopened while the app is running. Looking up the terms label by name must keep working.

The terms template builds a vertical stack with a requested height of 500, puts a title in it and then one label holding the full terms. That label has a hard-coded font size of 8, and its text is a single long paragraph written entirely in capitals. Nothing in the layout reacts to the reader: there is no control of any kind, only two labels.

The need follows directly from that number. Size 8 is below the 18 used for the title, and capitals are harder to read in bulk than mixed case. A person who wants to read what they are agreeing to can only hold the phone closer. Simply raising the constant would suit some readers and not others, and it would change what everybody sees today, so I prefer to give the choice to the reader and leave the starting point alone.

Size cannot be treated in isolation, though. The label is a direct child of the stack, with no scrolling container around it. At 8 the paragraph probably fits within 500 on most phones, but at 16 or 20 each line holds far fewer characters and each line is taller, so the height grows roughly with the square of the size. Without scrolling, a larger size would push the end of the terms out of the panel, which is worse than small print.

So the label goes inside a ScrollView that fills and expands into whatever height remains under the title and the size controls. The outer layout stays a StackLayout with the same height request of 500, which matters because the popup content comes from calling CreateContent on this template, and whoever hosts it probably assumes that height. Growing the panel with the text would be an alternative, but it soon exceeds a small screen.

For the controls I want two buttons, A- and A+, with the current size written between them. A slider would also work, but it invites fiddly fractional sizes and competes with the vertical scroll gesture just below it. Buttons with a fixed list of sizes are easy to hit, and a fixed list makes the end points obvious. I place the row between the title and the scrolling text, outside the ScrollView, so it remains reachable when the reader is halfway down.

The list is 8, 10, 12, 14, 17 and 20. The first entry is the present size, and the starting index is zero, so a first opening shows the paragraph at 8 just as now. There is nothing smaller than 8, because nobody benefits from it. The steps widen a little at the top, where a difference of two is barely noticeable.

The choice has to live somewhere other than the layout. The template is a factory: every call builds fresh labels, so a size kept only on the label is gone once the popup is closed and opened again. A static index on the page class survives that, and also survives a new instance of the page. I considered writing it to the device preferences, but that introduces a stored setting for something a person opens rarely, so I stop at the lifetime of the running app.

Taking a concrete case: today the terms open with FontSize 8 and stay there however the reader taps. With the change, the first opening shows "Text size 8", the A- button is disabled and A+ is enabled. Two taps on A+ move the index from 0 to 2, the label gets FontSize 12 and the caption reads "Text size 12". Closing and reopening builds a new layout that starts at 12, because the index is still 2.

The upper end behaves the same way in reverse. From 17, at index 4, one tap on A+ gives index 5 and size 20, and the A+ button is then disabled since 5 is the last position. Should another step arrive anyway, the candidate index 6 is not below the length of 6, so it is ignored and the lookup into the list can never run out of range. A step of -1 from index 0 gives -1 and is refused likewise.

I want one method to be responsible for what the reader sees: the label's size, the caption and the enabled state of both buttons all come from the index at once. It runs when the layout is built and after each tap, so the opening state and the state after a tap cannot drift apart. This also means the literal 8 leaves the label's initializer, since otherwise there would be two places claiming to define the starting size.

The lookup by name needs attention. The label is registered under "txtterms" in a name scope attached to the outer layout, and that registration refers to the label object, not to its position, so it still resolves when the label sits one level deeper. What does change is that the label is no longer among the outer layout's direct children. Code that walks those children to reach it would miss it; I expect the name is used instead, since that is the purpose of the scope, but it still has to be checked.

Two button captions made of a letter and a sign are poor material for a screen reader, and people who want larger text may well use one. I therefore give each button an automation name, "Smaller text" and "Larger text". The buttons are 48 wide and 40 high, large enough to tap without aiming, and both have a transparent background so the row does not outweigh the title.

One limitation I accept is the reading position. When the size changes, the text reflows while the scroll offset is not adjusted by this code, so the passage at the top of the view can shift. Correcting that means waiting for the new measurement and scrolling proportionally, which is more machinery than this deserves. Most readers will probably choose a size at the start and then read through.

A test should pin down that a first layout has the label at 8 with A- disabled, that one step up gives 10 with both buttons enabled, that stepping stops at 8 and at 20, and that a layout built after stepping opens at the chosen size. It should also confirm that "txtterms" is found through the outer layout and that the height request is still 500. Because the index is static, each such test must bring it back to the start first. Scrolling to the last sentence at 20 is best checked by hand on a small screen.

@@ -24,6 +24,14 @@
 {
     public partial class SignUp : ContentPage
     {
+        // The sizes the terms text can be read at, smallest first. The first one is used until the
+        // reader picks another.
+        private static readonly double[] termsTextSizes = { 8, 10, 12, 14, 17, 20 };
+
+        // The position in termsTextSizes that the reader picked last. It is static because every
+        // opening of the terms builds a new layout. It is kept until the app is closed.
+        private static int termsTextSizeIndex = 0;
+
 #if false // another app's merchant registration (with repeats of the constructor and OnAppearing)
         public SignUp()
         {
@@ -201,8 +209,9 @@
 
         private static DataTemplate CreateTermsTemplate()
         {
-            // Each use of the template builds a new layout of fixed height 500 with a title and
-            // the terms text.
+            // Each use of the template builds a new layout of fixed height 500 with a title, a row
+            // for changing the text size and the terms text, which scrolls in the height that is
+            // left.
             return new DataTemplate(() =>
             {
                 var layout = new StackLayout
@@ -221,6 +230,29 @@
                 };
                 layout.Children.Add(title);
 
+                // The row stands outside the scroll view, so it stays in reach however far the
+                // reader has scrolled.
+                var btnSmaller = CreateTermsSizeButton("A-", "Smaller text");
+                var lblSize = new Label
+                {
+                    FontSize = 12,
+                    TextColor = Color.Gray,
+                    FontFamily = "Roboto",
+                    VerticalOptions = LayoutOptions.Center
+                };
+                var btnLarger = CreateTermsSizeButton("A+", "Larger text");
+
+                var sizeRow = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Spacing = 10,
+                    HorizontalOptions = LayoutOptions.Center
+                };
+                sizeRow.Children.Add(btnSmaller);
+                sizeRow.Children.Add(lblSize);
+                sizeRow.Children.Add(btnLarger);
+                layout.Children.Add(sizeRow);
+
                 var txtterms = new Label
                 {
                     StyleId = "txtterms",
@@ -229,19 +261,61 @@
                     TextColor = Color.Gray,
                     FontFamily = "Roboto",
                     Text = "THE APPLICATION PROVIDER RESERVES THE RIGHT, IN ITS SOLE DISCRETION, TO CHANGE, LIMIT, DISCOUNTINUE AND USE ANY ASPECT, CONTENT OR FEATURE OF THIS APPLICATION, AS WELL AS ANY ASPECT PERTAINING TO THE USE OF THE APPLICATION AND THE SERVER THAT WORKS IN CONJUNCTION WITH IT. IN NO EVENT WILL THE APPLICATION PROVIDER BE LIABLE OR OBLIGATED TO YOU OR ANY THIRD PARTY IN ANY MANNER FOR ANY INDIRECT, SPECIAL, INCIDENTAL, EXEMPLARY, PUNITIVE OR CONSEQUENTIAL DAMAGES AND LOST PROFITS, LOST REVENUES OR FAILURE TO REALIZE ANTICIPATED BUSINESS BENEFITS. WE SEEK TO PROTECT MERCHANT INFORMATION TO ENSURE THAT IT IS KEPT PRIVATE; HOWEVER, WE CANNOT GUARANTEE THE SECURITY OF ANY MERCHANT OR END USER INFORMATION. UNAUTHORIZED ENTRY OR USE, HARDWARE OR SOFTWARE FAILURE, AND OTHER FACTORS, MAY COMPROMISE THE SECURITY OF MERCHANT INFORMATION AT ANY TIME. WE ACCESS THE MERCHANT INFORMATION USING INDUSTRY-STANDARD TECHNIQUES. WE DO NOT GUARANTEE OR WARRANT THAT SUCH TECHNIQUES WILL PREVENT UNAUTHORIZED ACCESS.",
-                    FontSize = 8,
                     LineBreakMode = LineBreakMode.WordWrap
                 };
-                layout.Children.Add(txtterms);
+
+                // At the larger sizes the text can be taller than the space below the row, so it
+                // scrolls there instead of being cut off.
+                var termsScroll = new ScrollView
+                {
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    Content = txtterms
+                };
+                layout.Children.Add(termsScroll);
+
+                // The layout opens at the size picked last, and each tap moves one size on.
+                ShowTermsTextSize(txtterms, lblSize, btnSmaller, btnLarger);
+                btnSmaller.Clicked += (sender, e) =>
+                {
+                    StepTermsTextSize(-1);
+                    ShowTermsTextSize(txtterms, lblSize, btnSmaller, btnLarger);
+                };
+                btnLarger.Clicked += (sender, e) =>
+                {
+                    StepTermsTextSize(1);
+                    ShowTermsTextSize(txtterms, lblSize, btnSmaller, btnLarger);
+                };
 
                 // The label is registered in its own name scope under "txtterms", so code holding
-                // the generated layout can find it by that name. The name matches its StyleId.
+                // the generated layout can find it by that name, although it sits inside the
+                // scroll view and is not a direct child. The name matches its StyleId.
                 var nameScope = new Xamarin.Forms.Internals.NameScope();
                 Xamarin.Forms.Internals.NameScope.SetNameScope(layout, nameScope);
                 ((Xamarin.Forms.Internals.INameScope)nameScope).RegisterName("txtterms", txtterms);
 
                 return layout;
             });
+        }
+
+        private static void StepTermsTextSize(int step)
+        {
+            // A step past either end of the list leaves the size as it is.
+            int index = termsTextSizeIndex + step;
+            if (index >= 0 && index < termsTextSizes.Length)
+            {
+                termsTextSizeIndex = index;
+            }
+        }
+
+        private static void ShowTermsTextSize(Label terms, Label size, Button smaller, Button larger)
+        {
+            double textSize = termsTextSizes[termsTextSizeIndex];
+            terms.FontSize = textSize;
+            size.Text = $"Text size {textSize}";
+
+            // A button is disabled when there is no further size in its direction.
+            smaller.IsEnabled = termsTextSizeIndex > 0;
+            larger.IsEnabled = termsTextSizeIndex < termsTextSizes.Length - 1;
         }
 
         private static DataTemplate CreateComingSoonTemplate()
@@ -304,5 +378,25 @@
             });
         }
 
+        private static Button CreateTermsSizeButton(string text, string description)
+        {
+            var button = new Button
+            {
+                Text = text,
+                FontSize = 14,
+                TextColor = Color.Black,
+                BackgroundColor = Color.Transparent,
+                Padding = new Thickness(0),
+                WidthRequest = 48,
+                HeightRequest = 40
+            };
+
+            // The short caption says little when it is read aloud, so screen readers get the
+            // description instead.
+            AutomationProperties.SetName(button, description);
+
+            return button;
+        }
+
     }
 }
